When one guide covers several orders, the order that supplies its header data is simply the lowest document id, even if that order has no remission yet and another does, or if another order of the same remission carries the agency and air waybills. The registered guide is picked arbitrarily among the matches. The header should come from a remitted order, the most complete one of its remission, and the guide lookup should follow the same preference, with repeatable results.

The header lookup takes `top 1` ordered only by `StrIdDocumento`, so the id alone decides which order speaks for the whole dispatch. The guide lookup joins the orders to `Merlin_Movimientos_GuiaTpte` through `StrIdDocumentoRemision` and takes `top 1` with no order at all, so with several matches the server is free to return any of them. The validation code calls both with the same list of orders, and a header is also what `CrearDetalleGuiaAPartirDePedido` receives, so a poor choice probably ends up in the guide's base line.

The remission matters most, because it is the only link by which a guide is found again. If the header has no remission, a guide line built from it would not be found through the join for the order that does have one. Next come the agency and the air waybills. Several orders can point to the same remission, and nothing in the join says that each of them repeats those three values.

I want one ranking shared by both queries, so that the two cannot drift apart. It puts orders with a remission first, then keeps the remission whose lowest order id comes first, then prefers the order lacking the fewest of agency, master waybill and child waybill, and finally falls back to the id. The remission step uses `min(...) over (partition by ...)`, which SQL Server accepts in an `order by`. Without it, a fuller order from a different remission could win and move the guide to another dispatch. I also considered filling the blanks of the first order from the others, but that could pair one order's agency with another order's waybill. Choosing a whole row keeps the values together as someone recorded them.

Take orders P1 with no remission, P2 with remission R1 and no agency or waybills, and P3 with remission R1, an agency and both waybills. Today the header is P1, whose remission is blank. Under the ranking P1 goes last, P2 and P3 share the group minimum P2, P2 lacks three values and P3 lacks none, so P3 is returned. If a P4 with remission R2 and complete data joins the list, P3 still wins, because the minimum of R1 is lower than that of R2.

When no order has a remission, the completeness term is 0 for all of them and the lowest id wins, as it does now. Null and empty remissions fall into separate partitions, but the lowest id overall still belongs to the partition with the lowest minimum, so the answer holds. A single order gives the same header as before, and an empty match still gives null. For guides, a remission may have more than one, so `g.StrIdDocumentoGuiaTpte` closes the tie. If the preferred remission has no guide but another one does, that other guide is still returned, as can happen today; whether the validation should treat that case differently has to be checked there.

A test against a database should pin the P1 to P4 case, the case with no remissions, two remissions that each have a guide, and two guides on one remission. I rely on the agency column being numeric, as its name and prefix suggest, and on the guide document id being a real column of the guide table; both are worth confirming against the schema.

@@ -10,20 +10,38 @@
     public static partial class EngineFuncs
     {
         /// <summary>
-        /// The header of the first of these orders (by their document ids), or null when none
-        /// exists.
+        /// Which order (alias p) speaks for a dispatch of several: those with a remission go
+        /// first; of them, the remission of the lowest order id; within that remission, the
+        /// order that lacks the fewest of agency and air waybills; then the lowest id.
+        /// </summary>
+        const string OrdenPedidosDespacho = @"
+                        order by case when isnull(p.StrIdDocumentoRemision, '') = '' then 1 else 0 end,
+                            min(p.StrIdDocumento) over (partition by p.StrIdDocumentoRemision),
+                            case when isnull(p.StrIdDocumentoRemision, '') = '' then 0
+                                else case when isnull(p.NumIdTerceroAgencia, 0) = 0 then 1 else 0 end
+                                    + case when isnull(p.StrGuiaMasterAerea, '') = '' then 1 else 0 end
+                                    + case when isnull(p.StrGuiaHijaAerea, '') = '' then 1 else 0 end
+                            end,
+                            p.StrIdDocumento";
+
+        /// <summary>
+        /// The header of the order that speaks for the dispatch of these orders (see
+        /// OrdenPedidosDespacho), or null when none exists. With no remission in any of them
+        /// it is the first by document id.
         /// </summary>
         static async Task<Merlin_MovimientoDocumentos_Pedidos_Enc> GetDocsPedidosEncByCodigosPedidosSAsync(EngineDocument doc, List<string> codigosPedidos)
         {
             using (var dpCx = Cx.Clone(doc.Context))
                 return (await dpCx.QueryAsync<Merlin_MovimientoDocumentos_Pedidos_Enc>(
-                    "select top 1 * from Merlin_MovimientoDocumentos_Pedidos_Enc with(nolock) where StrIdDocumento in @codigosPedidos order by StrIdDocumento",
+                    @"select top 1 p.* from Merlin_MovimientoDocumentos_Pedidos_Enc p with(nolock)
+                        where p.StrIdDocumento in @codigosPedidos" + OrdenPedidosDespacho,
                     new { codigosPedidos })).FirstOrDefault();
         }
 
         /// <summary>
         /// The transport guide already registered for the dispatch of these orders (through the
-        /// remissions they caused), or null.
+        /// remissions they caused), or null. With several, the one of the order that goes first
+        /// in OrdenPedidosDespacho, and of its guides the lowest document id.
         /// </summary>
         static async Task<Merlin_Movimientos_GuiaTpte> GetMonitoreoEnviosDespachoAsync(EngineDocument doc, List<string> codigosPedidos)
         {
@@ -31,7 +49,7 @@
                 return (await dpCx.QueryAsync<Merlin_Movimientos_GuiaTpte>(
                     @"select top 1 g.* from Merlin_Movimientos_GuiaTpte g with(nolock)
                         inner join Merlin_MovimientoDocumentos_Pedidos_Enc p with(nolock) on p.StrIdDocumentoRemision = g.StrIdDocumentoRemision
-                        where p.StrIdDocumento in @codigosPedidos",
+                        where p.StrIdDocumento in @codigosPedidos" + OrdenPedidosDespacho + ", g.StrIdDocumentoGuiaTpte",
                     new { codigosPedidos })).FirstOrDefault();
         }
 
